Reels whose strips use multi-cell symbols do not spin reliably. A strip made of a few tall symbols is treated as too short, so neither its spin symbols nor its result is built, even though it covers plenty of cells. On other strips, filling the spin buffer never finishes when nothing on the strip fits the cells that remain, or when a strip holds only blanks, and the game freezes. Any strip that covers enough cells should spin and land on the requested stop cell. Strips that already work should keep the same spin order and results.

The trouble comes from mixing two units. The strip is a list of symbols, and each symbol has a height in cells, while the reel and its buffers are really measured in cells. The guard at the top of CreateSpinSymbolBuffer and the one in CreateWinSymbolBuffer both compare symbols.Count with reelVisibleCells plus the padding of two. That is a count of symbols set against a number of cells, and the two only agree when every symbol is one cell tall.

Take a three-row reel with a strip of four three-cell symbols. It covers twelve cells, far more than the five the guard is meant to secure, but symbols.Count is 4 and 4 is less than 5, so both methods return early. In the win method this happens after stopping has been set to true, so the reel is told to stop with no new landing symbols behind it. Measured in cells, twelve is at least five and both buffers get built.

The second problem is worse because it freezes the game. The fill loop runs while i is below symbolsToGenerate, and i rises only when a symbol is added. A multi-cell symbol that would run past the target is skipped with continue. Nothing limits how many symbols in a row may be skipped, so if every symbol on the strip is refused, the index goes round the strip for ever.

Five three-cell symbols show it. The strip passes today's guard, and the target on three rows is ten cells. The loop adds three symbols and i goes 3, 6, 9. One cell remains, each candidate would bring the total to 12, and each is skipped on every lap. With the new lines a single lap finds nothing that fits, the search returns a three-cell symbol anyway, i becomes 12 and the loop ends.

The blank rule makes the dead end easier to reach. On a strip that contains blanks, a candidate is refused when it and topSymbol are both blank or both non-blank. Suppose one-cell blanks alternate with two-cell symbols and topSymbol is a blank when the fill starts. The cells go 2, 3, 5, 6, 8, 9, with a blank now on top. A non-blank must follow, all of them need two cells, and only one is left. If the fill starts over a non-blank instead, it goes 1, 3, 4, 6, 7, 9, 10 and completes, so the same reel can work on one spin and hang on another. A strip of nothing but blanks hangs as soon as topSymbol is a blank.

I want to end the search after exactly one lap and then choose the least bad symbol. Nothing that decides acceptance changes while symbols are merely being skipped: topSymbol and the remaining cells stay the same. A second lap therefore cannot find anything the first one missed, and one lap is a sound limit rather than an arbitrary retry count.

When the lap finds no fit, I considered simply stopping short. That is simpler, but the shortfall can be large: with a one-cell blank and a five-cell symbol, the fill can stop at six cells of ten, and a looping stack that short could probably expose an empty stretch of the reel. Running over is safer. The target is a minimum amount of cover, and a few extra cells add at most one more symbol. Among the candidates that respect the blank rule I take the shortest, which keeps the excess as small as that last choice allows.

Only when no candidate respects the blank rule do I give the rule up. With at least one blank on the strip, that can happen only if topSymbol is blank and so is everything else, because a non-blank on top always has a blank to follow it. Taking the symbol at the current strip position is then the natural choice, since all of them look alike anyway.

Working strips must not change. The new search tests candidates in the same strip order from the same starting position, and accepts on the same terms: because at least one cell always remains inside the loop, a height no greater than the cells left says the same as the old test with its exception for one-cell symbols. After a pick, the walk resumes at the following index, as it does now. The random start stays as it is too, including its habit of leaving out the last index. A strip of a single tall symbol, which the new guard can admit, asks for a range from 0 to 0, and that yields 0.

For the guard I add up the heights in symbols instead of reading the length of the cell lookup. The lookup would give the same number, but the symbol list is what the guards already read, and I would rather not make them depend on another list being alive at that moment. Provided every height is at least one, which the cell arithmetic assumes already, the sum is never below the symbol count, so no strip accepted today is turned away.

Letting shorter strips through exposes a weakness in the landing arithmetic. pixelDistanceMoved is resultingEnd minus stopCellIndex, with the strip length added when that is negative. This fails if going round the strip leads back into the very symbol that holds the stop cell, because the result is then zero or positive despite the wrap.

Two symbols of heights 3 and 2 make a five-cell strip. With three visible cells and stop cell 2, the remainder is 0, the lookup moves it to cell 2, and the distance comes out as 0, as if the result needed no cells below the stop. I count forward instead: the three visible cells plus the step from the target cell to the end of its symbol, 3 + (2 - 0) = 5. For the example in the existing comment, stop 18 of 20 cells with a one-cell symbol at cell 1, the old way gives 1 + 20 - 18 = 3 and the new way gives 3 + 0 = 3. This count needs no correction for wrapping because the end of a symbol's run never lies before one of its own cells.

Callers need nothing new. The spinner calls CreateSpinSymbolBuffer with no arguments and CreateWinSymbolBuffer with a cell index, and both signatures stay. What it can notice is that tall strips now get buffers, and that the spin buffer may hold slightly more than its nominal size. The comment that promises an exact size and a minimum number of symbols has to say so. One cosmetic limit remains: where the loop joins its own end, two blanks or two non-blanks can still meet, as they already can when the fill runs 1 to 10 in the blank example.

Tests should pin down the three-cell strip finishing at twelve cells, the blank and two-cell strip finishing from both kinds of top symbol, and the all-blank strip finishing at all. A strip of four three-cell symbols should build both buffers, while one covering only four cells on three rows should still be refused. For landing, the five-cell strip with stop cell 2 should end with that cell on the top row and every row filled. A strip of one-cell symbols with a fixed random seed should yield the same sequence as it does now.

@@ -5,7 +5,8 @@
  * stacks down and wraps spin symbols back to the top, and CreateWinSymbolBuffer stacks the chosen
  * result above them. When the result reaches the top row, the spin symbols are recycled and
  * notifySpinComplete fires. Symbols are requested from and recycled to the PrefabPoolManager, and
- * topSymbol records the highest placed symbol so that each new one stacks above it.
+ * topSymbol records the highest placed symbol so that each new one stacks above it. Strip length
+ * and buffer size are counted in cells, so a strip may consist of a few tall symbols.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,9 @@
         /// </summary>
         private const int ReelSymbolDepth = -190;
         /// <summary>
-        /// The spin buffer covers (reelVisibleCells + 2) * 2 cells, for example 10 cells on a
-        /// three-row reel. The strip must hold at least reelVisibleCells + 2 symbols before either
-        /// buffer is built.
+        /// The spin buffer covers at least (reelVisibleCells + 2) * 2 cells, for example 10 cells
+        /// on a three-row reel, and runs over only when no strip symbol fits the cells left. The
+        /// strip must cover at least reelVisibleCells + 2 cells before either buffer is built.
         /// </summary>
         private const int ReelSpinBufferCellPadding      = 2;
         private const int ReelSpinBufferSizeMultiplier   = 2;
@@ -353,9 +354,57 @@
             });
         }
                
+        /// Tells whether the strip covers enough cells for the spin and win buffers to be built
+        private bool StripCoversReel()
+        {
+            int stripCells = 0;
+            foreach (Model.SlotMachineInfo.Symbol symbol in symbols)
+            {
+                stripCells += symbol.height;
+            }
+
+            return stripCells >= (reelVisibleCells + ReelSpinBufferCellPadding);
+        }
+
+        /// Finds the strip index of the next spin symbol, searching one lap of the strip from startIndex
+        private int FindNextSpinSymbolIndex(int startIndex, int cellsLeft)
+        {
+            int overrunIndex = -1;
+
+            for (int offset = 0; offset < symbols.Count; offset++)
+            {
+                int index = (startIndex + offset) % symbols.Count;
+                Model.SlotMachineInfo.Symbol symbol = symbols[index];
+
+                // On strips that contain blanks, blanks and non-blanks must alternate with the
+                // symbol below, so a symbol that would make two blanks or two non-blanks in a
+                // row is skipped.
+                if (usesBlankSymbols && ((symbol.symbolName == Blank) == (topSymbol.name == Blank)))
+                {
+                    continue;
+                }
+
+                if (symbol.height <= cellsLeft)
+                {
+                    return index;
+                }
+
+                // Too tall for the cells left: remember the shortest such symbol.
+                if (overrunIndex < 0 || symbol.height < symbols[overrunIndex].height)
+                {
+                    overrunIndex = index;
+                }
+            }
+
+            // Nothing fits, and another lap would not change that. Running past the buffer size is
+            // harmless, so the shortest alternating symbol is used. If none alternates, the strip
+            // holds only blanks and the symbol at startIndex is as good as any.
+            return overrunIndex >= 0 ? overrunIndex : startIndex;
+        }
+
         public void CreateSpinSymbolBuffer()
         {
-            if ( symbols.Count < (reelVisibleCells + ReelSpinBufferCellPadding))
+            if (!StripCoversReel())
             {
                 return;
             }
@@ -364,36 +413,15 @@
             // Random.Range with ints excludes the upper bound, so the start can be any index
             // except the last.
             int startingIndex = UnityEngine.Random.Range(0, (symbols.Count - 1));
-            // i counts cells, not symbols, and rises only when a symbol is added; j walks the
-            // strip cyclically from the random start.
+            // i counts cells, not symbols; j walks the strip cyclically from the random start.
+            // Every pass adds one symbol, so the loop always ends.
             for (int i = 0, j = startingIndex; i < symbolsToGenerate; j = (j + 1) % symbols.Count)
             {
-               
+                j = FindNextSpinSymbolIndex(j, symbolsToGenerate - i);
+
                 Model.SlotMachineInfo.Symbol symbol = symbols[j];
-                string symbolName = symbol.symbolName;
-                int symbolHeight = symbol.height;
-                
-                // A multi-cell symbol that would run past the buffer size is skipped, so the
-                // buffer never exceeds symbolsToGenerate cells.
-                if ( symbolHeight > 1 && ( i + symbolHeight) > symbolsToGenerate)
-                {
-                    continue;
-                }
-
-                if (usesBlankSymbols)
-                {
-                    // On strips that contain blanks, blanks and non-blanks must alternate with the
-                    // symbol below, so a symbol that would make two blanks or two non-blanks in a
-                    // row is skipped.
-                    if ((symbolName == Blank && topSymbol.name == Blank)
-                        || (symbolName != Blank && topSymbol.name != Blank))
-                    {
-                        continue;
-                    }
-                }
-  
                 AddSymbolToBuffer(symbol, true);
-                i += symbolHeight;
+                i += symbol.height;
             }
         }
         
@@ -403,25 +431,22 @@
             // wrapping in TranslateSymbols.
             stopping = true;
             
-            if ( symbols.Count < (reelVisibleCells + ReelSpinBufferCellPadding))
+            if (!StripCoversReel())
             {
                 return;
             }
 
             CullSpinBufferSymbols();
-            // resultingEnd is the cell reelVisibleCells further along the strip from the stop
-            // cell, moved to the last cell of the symbol covering it. For example, with 20 cells,
-            // 3 visible and stop 18, (18 + 3) % 20 = 1.
-            int resultingEnd = ((stopCellIndex + (reelVisibleCells)) % cellToSymbolIndexLookup.Count);
-            resultingEnd = cellToSymbolBottomCellLookup[resultingEnd];
-
-            // Holds a count of cells, made positive when the range wraps past the strip's end. If
-            // cell 1 is a one-cell symbol, the example gives 1 + 20 - 18 = 3.
-            int pixelDistanceMoved = (resultingEnd - stopCellIndex);
-            if (pixelDistanceMoved < 0)
-            {
-                pixelDistanceMoved = ((resultingEnd + cellToSymbolIndexLookup.Count) - stopCellIndex);
-            }
+            // targetCell is the cell reelVisibleCells further along the strip from the stop cell,
+            // and resultingEnd is the last cell of the symbol covering it. For example, with 20
+            // cells, 3 visible and stop 18, targetCell is (18 + 3) % 20 = 1.
+            int targetCell = ((stopCellIndex + reelVisibleCells) % cellToSymbolIndexLookup.Count);
+            int resultingEnd = cellToSymbolBottomCellLookup[targetCell];
+
+            // Holds a count of cells from the stop cell down to resultingEnd. It is counted
+            // forwards, so it also holds when a short strip wraps back into the stop cell's own
+            // symbol. If cell 1 is a one-cell symbol, the example gives 3 + (1 - 1) = 3.
+            int pixelDistanceMoved = reelVisibleCells + (resultingEnd - targetCell);
             
             // startingY is the centre a one-cell symbol would have if placed directly above
             // topSymbol, which is where the first landing symbol goes.
